The device picker only remembers ticks for the region currently on screen. Changing the region reloads the list and silently drops every tick made before, so a user who needs devices from two or three regions has to open the dialog once per region. Editing the region box one character at a time also wipes the selection. The picker should keep each ticked device across region changes, show it ticked again when its region is shown, and return every ticked device from all visited regions when Read is pressed. Single-region use should return exactly what it returns today.

Today every tick lives only in column 0 of ShowTB. LoadDevices replaces ShowTB with a fresh table from ClsDeviceTB.LoadRegionDev, adds the "选择" column at ordinal 0, sets every row to false and accepts the changes. CmbRegion_TextChanged calls LoadDevices on every text change, and its comment already admits that ticks made under the previous region are lost. BtnRead_Click then copies only the ticked rows of the current ShowTB into SelTB. Whatever was ticked in an earlier region never reaches SelTB.

The cause is that the selection and the displayed table are the same object. To fix this, the selection has to live outside ShowTB and survive LoadDevices. I keep a dictionary of picked devices, holding the values of each row without the check column. A list records the order in which the devices were picked. The check column in ShowTB stays the thing the grid reads through CellValueNeeded, so the grid code does not change.

A row needs an identity that is the same across two loads. The file knows nothing about which column is the device key, because ShowTB comes from elsewhere with whatever columns LoadRegionDev builds. So I build the key from every data column, from ordinal 1 to the end, each converted with Convert.ToString and joined with a unit-separator character. DBNull becomes an empty string. Two loads of the same device record give the same key.

The weak spot is a column whose value changes between loads, such as a live status field, if LoadRegionDev returns one. Such a device would come back unticked, and its old copy would still be returned. That still has to be checked against what LoadRegionDev returns. Guessing a key column by position would be worse. The first column may not be unique, and a wrong guess could merge two different devices.

All tick changes go through one small helper. It sets column 0 and adds the row to the picked store or removes it. CkAll_CheckedChanged and GridDevices_CellContentClick both call it instead of writing column 0 directly. CellContentClick keeps its guard on the header row, and keeps its AcceptChanges and Refresh after the toggle. CkAll still affects only the rows on screen. Unticking "all" clears the current region's devices and leaves other regions' picks alone, which I think is what a user expects from a checkbox over the visible list.

In LoadDevices, the loop that sets every row to false now sets each row to whether its key is in the picked store. It still runs after the check column is added and before AcceptChanges. The comment about initial values not counting as edits stays true. The comment in CmbRegion_TextChanged becomes false, so I rewrite it: the reload still rebuilds ShowTB, but ticks are restored from the kept selection.

BtnRead_Click must not change results for the plain case. It still walks ShowTB in grid order and copies ticked rows exactly as before, shifting one ordinal left. While doing that it notes each copied key in a HashSet. Afterwards it appends, in pick order, every picked device whose key was not copied from the current list. These rows are assigned through ItemArray from the stored values. SelTB comes from ShowTB.Clone() before the check column is added, so its column count matches the stored arrays. If the user never leaves the first region, every picked key is also a ticked row of ShowTB. Nothing extra is appended and SelTB is identical to today's, order included. The order follows any sort applied through ColumnHeaderOperate, which takes ShowTB by ref.

Example one: region 1 lists devices A and B, the user ticks A, then switches to region 2 with C and D, ticks C and presses Read. Under the present lines SelTB holds only C. Under the new lines it holds C, taken from the grid, then A, taken from the store.

Example two: the region box reads "1" with A ticked, and the user deletes the text and types "1" again. Under the present lines the reload for "" gives RegionCode -1, the reload for "1" starts clean, and A is unticked. Under the new lines A comes back ticked when region 1 reloads, because its key is still in the store.

I do not change ShowMe, the closing behaviour or the empty-table result. Closing without Read still returns SelTB with the device columns and no rows, as the class summary says. I extend that summary to mention that ticks persist across region changes. The caller that stores ShowMe's result in a DataTable gets the same type and columns. The only difference it can notice is extra rows when the user actually ticked devices in more than one region.

The change needs System.Collections.Generic for Dictionary, List and HashSet, so I add that using. Nothing else outside the file is called. CkAll's own checked state is not reset on reload, just as it is not today.

A test should open the form and tick a row, change CmbRegion.Text to another region and back, and assert that the row's check column is true again. It should also tick rows in two regions, click BtnRead, and assert that the rows of the current region come first in grid order, followed by the earlier region's rows. Another case should untick a device in its own region and confirm that it is absent from the result. A single-region run should also give the same SelTB as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySkins;
@@ -13,8 +14,12 @@
         /// <summary>
         /// SelTB is returned to the caller. It gets rows only when BtnRead is clicked. If the
         /// dialog is closed any other way, it has the device columns but no rows.
+        /// Ticks are kept per device across region changes, so devices ticked under
+        /// several regions are all returned.
         /// </summary>
         private string[] ArrStr = new string[4];
+        private Dictionary<string, object[]> Picked = new Dictionary<string, object[]>();
+        private List<string> PickedOrder = new List<string>();
         private DataTable ShowTB = new DataTable();
         private DataTable SelTB = new DataTable();
         private Byte DevType = 0;
@@ -58,7 +63,8 @@
             ShowTB.Columns.Add("选择", Type.GetType("System.Boolean")).SetOrdinal(0);
             for (int a = 0; a < ShowTB.Rows.Count; a++)
             {
-                ShowTB.Rows[a][0] = false;
+                // Devices ticked before a region change come back ticked.
+                ShowTB.Rows[a][0] = Picked.ContainsKey(RowKey(ShowTB.Rows[a]));
             }
             // Accepting here means the initial false values do not count as edits.
             ShowTB.AcceptChanges();
@@ -69,7 +75,7 @@
         }
         private void CmbRegion_TextChanged(object sender, EventArgs e)
         {
-            // Each reload rebuilds ShowTB, so ticks made under the previous region are lost.
+            // Each reload rebuilds ShowTB; ticks are restored from the kept selection.
             LoadDevices();
         }
         private void GridDevices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -86,12 +92,13 @@
         {
             for (int a = 0; a < ShowTB.Rows.Count; a++)
             {
-                ShowTB.Rows[a][0] = CkAll.Checked;
+                SetPicked(ShowTB.Rows[a], CkAll.Checked);
             }
             GridDevices.Refresh();
         }
         private void BtnRead_Click(object sender, EventArgs e)
         {
+            HashSet<string> Shown = new HashSet<string>();
             for (int a = 0; a < ShowTB.Rows.Count; a++)
             {
                 if (Convert.ToBoolean(ShowTB.Rows[a][0]))
@@ -103,6 +110,17 @@
                         DR[b - 1] = ShowTB.Rows[a][b];
                     }
                     SelTB.Rows.Add(DR);
+                    Shown.Add(RowKey(ShowTB.Rows[a]));
+                }
+            }
+            // Devices ticked under other regions follow, in the order they were ticked.
+            foreach (string Key in PickedOrder)
+            {
+                if (!Shown.Contains(Key))
+                {
+                    DataRow DR = SelTB.NewRow();
+                    DR.ItemArray = Picked[Key];
+                    SelTB.Rows.Add(DR);
                 }
             }
             SelTB.AcceptChanges();
@@ -113,10 +131,47 @@
             // RowIndex is -1 for the header row.
             if ((e.ColumnIndex == 0) && (e.RowIndex >= 0))
             {
-                ShowTB.Rows[e.RowIndex][0] = !Convert.ToBoolean(ShowTB.Rows[e.RowIndex][0]);
+                SetPicked(ShowTB.Rows[e.RowIndex], !Convert.ToBoolean(ShowTB.Rows[e.RowIndex][0]));
             }
             ShowTB.AcceptChanges();
             GridDevices.Refresh();
         }
+        /// <summary>
+        /// Identifies a device row by all of its data columns, skipping the check column.
+        /// </summary>
+        private string RowKey(DataRow Row)
+        {
+            string[] Parts = new string[ShowTB.Columns.Count - 1];
+            for (int b = 1; b < ShowTB.Columns.Count; b++)
+            {
+                Parts[b - 1] = Convert.ToString(Row[b]);
+            }
+            return String.Join("\u001F", Parts);
+        }
+        /// <summary>
+        /// Sets the tick of a row and records it in the selection kept across regions.
+        /// </summary>
+        private void SetPicked(DataRow Row, bool IsPicked)
+        {
+            Row[0] = IsPicked;
+            string Key = RowKey(Row);
+            if (IsPicked)
+            {
+                if (!Picked.ContainsKey(Key))
+                {
+                    object[] Values = new object[ShowTB.Columns.Count - 1];
+                    for (int b = 1; b < ShowTB.Columns.Count; b++)
+                    {
+                        Values[b - 1] = Row[b];
+                    }
+                    Picked.Add(Key, Values);
+                    PickedOrder.Add(Key);
+                }
+            }
+            else if (Picked.Remove(Key))
+            {
+                PickedOrder.Remove(Key);
+            }
+        }
     }
 }
